A collision's struck side is recorded only when the skin sensor happens to be reported as the first fixture of the contact. When the side strip comes first, the side is lost and the collision is treated as having no side. The side should be found whichever order the two fixtures arrive in.

The contact callback in PerformMovement sets the corner only when both fixtures carry string labels. Even then it sets one only for the pairs "skin" with "front", "back", "left" or "right", and only in that order. If `a` is "skin" and `b` is "left", the corner is Left. If the same two fixtures arrive as `a` = "left" and `b` = "skin", every branch fails and the corner stays Collision.Corners.None. The collision is still recorded, but with no side.

Box2D does not promise any order for the two fixtures of a contact. For two polygon sensors, the order most likely comes from how the broad-phase orders the proxy pair, so it depends on which car's fixtures were created first. That makes the recorded side depend on placement order rather than geometry. Roughly, a strip on the car created earlier arriving against the skin of a car created later probably always loses its side.

I considered adding four more mirrored branches to the if chain. That would double a chain that is already repetitive. Instead I take the label from whichever fixture is not "skin", then map that single label to a corner with a switch. The result is symmetric by construction. Because the checks now match typed strings (`sa` and `sb`) instead of the object-typed `a` and `b`, the CS0184 pragma pair around the old chain is no longer needed. Pairs that never had a side keep None: "skin" with "skin", "skin" with "bumper", "skin" with "tk", and any pair with no skin at all. Non-string contacts still go through the else branch unchanged.

Examples: ("skin", "front") gives Front before and after. ("right", "skin") gives None today and Right afterwards. ("tk", "skin") gives None in both. One thing still to check is that the code reading Corner treats it only as the struck side, and does not assume the strip belongs to FixtureB. The callback already records FixtureA, FixtureB, A and B as they arrive, so consumers can still tell the two apart. A test should place two cars so that each one's strip touches the other's skin, and assert that the recorded corner is the same whichever car was created first.

@@ -384,25 +384,17 @@
             // with its fixtures; sensor labels (both user data values strings) also give a corner.
             if ((fixtureA.UserData is { } a and string sa) && (fixtureB.UserData is { } b and string sb))
             {
-                var corner = Collision.Corners.None;
-#pragma warning disable CS0184
-                if (a is "skin" && b is "front")
+                // The contact does not fix which fixture comes first, so the strip label is taken
+                // from whichever side is not the skin.
+                var strip = sa is "skin" ? sb : sb is "skin" ? sa : null;
+                var corner = strip switch
                 {
-                    corner = Collision.Corners.Front;
-                }
-                else if (a is "skin" && b is "back")
-                {
-                    corner = Collision.Corners.Back;
-                }
-                else if (a is "skin" && b is "left")
-                {
-                    corner = Collision.Corners.Left;
-                }
-                else if (a is "skin" && b is "right")
-                {
-                    corner = Collision.Corners.Right;
-                }
-#pragma warning restore CS0184
+                    "front" => Collision.Corners.Front,
+                    "back" => Collision.Corners.Back,
+                    "left" => Collision.Corners.Left,
+                    "right" => Collision.Corners.Right,
+                    _ => Collision.Corners.None
+                };
 
                 // Each collision stores a description from both fixtures' points of view.
                 collisions.Add(new() { FixtureA = fixtureA, FixtureB = fixtureB, Corner = corner, A = sa, B = sb, ContactA = ContactDescription.Describe(fixtureA, fixtureB), ContactB = ContactDescription.Describe(fixtureB, fixtureA) });
